Every call that builds the thumbnail request list returns the IDs of all users who need a thumbnail at once. On a page with many users, a single thumbnail request can therefore cover the whole list, and the caller cannot spread the work over several smaller rounds. I would like callers to be able to cap how many IDs one request returns, taken from the front of the list. They should also be able to find out how many users would be left over. Existing callers that pass no cap must get exactly what they get today.

Today GetRequestThumbnailList makes two passes over userInfos through GetRequestThumbnailListCore. The first pass only counts. The second fills an array of exactly that size. A user is a target when its ShowMode is not SHOW_MODE_1 and either bAllByNowPage is set or its SrcThumbnail is null. Nothing bounds the number of targets, so the array is as long as the number of qualifying users. The program hands that array, together with GetThumbnailWidth and GetThumbnailHeight, to MppApi_SetThumbnailSetting as a single thumbnail setting. On a large page that is one big request, and the class gives the caller no way to ask for fewer.

The natural place for a limit is the core routine, because both passes run through it. If the counting pass and the filling pass apply the same cap, the array is sized to the capped count and filled to exactly that count. The "exactly that many slots" contract in the doc comment then still holds. Putting the cap only in GetRequestThumbnailList, for example by truncating the array after the fact, would mean allocating and filling the full list and then copying it. It would also leave the public core method without the option.

I add an optional int nMaxCount to both GetRequestThumbnailListCore and GetRequestThumbnailList, with a default of 0. A value of 0 or less means no limit. Using an optional trailing parameter rather than a separate overload keeps every existing call compiling unchanged. The projection page calls GetRequestThumbnailList with just the ref array and bAllByNowPage, and it must keep receiving the full list. Other code that may call the core method with three arguments is not affected either.

Inside the core loop I put the check right after a target has been counted, and after its ID has been written when isCountOnly is false. When nMaxCount is positive and nTargetCount has reached it, the loop breaks. Checking after the increment, not before the ShowMode test, means users that are skipped never count toward the cap. It also means the loop stops as soon as the last allowed target is taken, so it does no needless walk over the rest of the collection. Because the check uses nTargetCount, which both passes increment the same way, the counting pass and the filling pass stop at the same user. nCount in the filling pass can never run past the array length.

A cap on its own leaves the caller guessing whether another round is needed. So I add a small public method that runs the core routine in count-only mode without a limit and returns how many targets a capped call would leave out. That is the full count minus nMaxCount when the cap is positive and smaller than the count, and 0 otherwise. It passes a local null array through the ref parameter. That is safe, because in count-only mode the core routine never touches nTargetList.

Here is an example with five users. Two of them are in SHOW_MODE_1. Of the other three, one already has a thumbnail. With bAllByNowPage false and no cap, the count is 2 and the result is a 2-slot array, which is exactly what the existing comment describes and what happens today. With nMaxCount 1, the counting pass stops after the first qualifying user. The array has one slot holding that user's UniqID, and the left-over count is 1.

For the same five users with bAllByNowPage true, all three non-SHOW_MODE_1 users qualify. Uncapped, this gives a 3-slot array, as now. With nMaxCount 2 it gives the first two of those three in list order, and the left-over count is 1. With nMaxCount 5 the cap is never reached, so the result is the same 3-slot array as uncapped, and the left-over count is 0.

One edge is worth spelling out in the documentation. The cap always takes targets from the front of the list. With bAllByNowPage false this naturally spreads work over rounds. Users whose thumbnails have arrived get a non-null SrcThumbnail and drop out, so the next call picks up the next ones. With bAllByNowPage true every round would return the same leading users. I say so in the doc comment rather than add paging state to the class, which would be a larger change than the need justifies.

Negative values are treated the same as 0, so an unlimited request stays the forgiving default. I prefer that over throwing, because the existing methods in this class do not validate their arguments either. The null-versus-empty convention stays as it is. When the capped count is 0, which can only happen when nothing qualifies, nTargetList is still set to null.

The header comment at the top of the class summarises what GetRequestThumbnailList does. I extend it to mention the optional cap and the left-over count, so it does not understate the class. The doc comment on the core method gains a sentence about nMaxCount. The two-pass comment inside GetRequestThumbnailList gains a capped variant of its worked example, so the example stays accurate for both modes.

Nothing else needs to change. AddInfo still flips narrowing-down users to SHOW_MODE_1, and those users are still skipped before the cap is considered. Initialize, the thumbnail size lookups and UpdateThumbnailByUserUniqID do not take part in building the request list. The trace line written for each target in the filling pass is unchanged, so a capped request simply logs fewer UpdateTarget lines.

A test should pin down four things. First, with no cap the result is identical to the present behaviour, including null when nothing qualifies. Second, with a cap smaller than the number of targets, the array has exactly that many slots and holds the leading targets in list order, with SHOW_MODE_1 users not counted toward the cap. Third, a cap equal to or larger than the target count, or a cap of 0 or below, gives the full list. Fourth, the left-over count equals the full target count minus the cap when the cap is smaller, and 0 otherwise.

@@ -1,7 +1,9 @@
 /*
  * Keeps the users shown in one thumbnail list, along with the list type that sets their thumbnail
  * size. AddInfo and RemoveInfo change the collection. GetRequestThumbnailList collects the unique
- * IDs of users that still need a thumbnail. Initialize and UpdateThumbnailByUserUniqID redraw
+ * IDs of users that still need a thumbnail, optionally capped at a maximum count so requests can
+ * be spread over several rounds; GetRemainRequestThumbnailCount tells how many are left over.
+ * Initialize and UpdateThumbnailByUserUniqID redraw
  * thumbnails with the width and height that the list type looks up in a shared table.
  */
 using System.Collections.ObjectModel;
@@ -73,9 +75,10 @@
     /// <summary>
     /// Counts users not in SHOW_MODE_1 that have no thumbnail, or all such users when bAllByNowPage
     /// is set. Unless isCountOnly is set, it also writes their IDs in order into nTargetList, which
-    /// must already hold that many slots.
-    /// </summary>
-    public int GetRequestThumbnailListCore(ref int[] nTargetList, bool bAllByNowPage, bool isCountOnly)
+    /// must already hold that many slots. When nMaxCount is greater than 0, only the first
+    /// nMaxCount such users in list order are counted and written; 0 or less means no limit.
+    /// </summary>
+    public int GetRequestThumbnailListCore(ref int[] nTargetList, bool bAllByNowPage, bool isCountOnly, int nMaxCount = 0)
     {
       int nCount = 0;
       int nTargetCount = 0;
@@ -92,6 +95,12 @@
                               "UpdateTarget:" + userInfo.UniqID + "Name:" + userInfo.UserName);
               nTargetList[nCount++] = userInfo.UniqID;
             }
+            // Both passes stop at the same user, so the filling pass never runs past the array
+            // sized by the counting pass.
+            if (0 < nMaxCount && nMaxCount <= nTargetCount)
+            {
+              break;
+            }
           }
         }
       }
@@ -99,24 +108,48 @@
       return nTargetCount;
     }
 
-    public void GetRequestThumbnailList(ref int[] nTargetList, bool bAllByNowPage)
+    /// <summary>
+    /// Sets nTargetList to the IDs of users whose thumbnail should be requested, or to null when
+    /// there are none. When nMaxCount is greater than 0, at most nMaxCount IDs are returned, taken
+    /// from the front of the list. With bAllByNowPage false, users whose thumbnails have arrived
+    /// drop out, so repeated calls move on to the next users; with bAllByNowPage true the same
+    /// leading users come back each time.
+    /// </summary>
+    public void GetRequestThumbnailList(ref int[] nTargetList, bool bAllByNowPage, int nMaxCount = 0)
     {
       int nCount = 0;
 
       // Two passes: count first, then allocate an array of exactly that size and fill it. For
       // example, with 5 users, 2 of them in SHOW_MODE_1 and 1 of the other 3 already holding a
-      // thumbnail, bAllByNowPage false gives a count of 2 and a 2-slot array.
-      nCount = GetRequestThumbnailListCore(ref nTargetList, bAllByNowPage, true);
+      // thumbnail, bAllByNowPage false gives a count of 2 and a 2-slot array. With nMaxCount 1
+      // the same case gives a 1-slot array holding the first of those 2.
+      nCount = GetRequestThumbnailListCore(ref nTargetList, bAllByNowPage, true, nMaxCount);
       if (0 < nCount)
       {
         nTargetList = new int[nCount];
-        GetRequestThumbnailListCore(ref nTargetList, bAllByNowPage, false);
+        GetRequestThumbnailListCore(ref nTargetList, bAllByNowPage, false, nMaxCount);
       }
       else
       {
         // Null, not an empty array, means no user needs a thumbnail.
         nTargetList = null;
       }
+    }
+
+    /// <summary>
+    /// Returns how many users a GetRequestThumbnailList call with the same bAllByNowPage and
+    /// nMaxCount would leave out, so the caller knows whether another round is needed. It is 0
+    /// when nMaxCount is 0 or less, or when it covers every target.
+    /// </summary>
+    public int GetRemainRequestThumbnailCount(bool bAllByNowPage, int nMaxCount)
+    {
+      int[] nUnused = null;
+      int nAllCount = GetRequestThumbnailListCore(ref nUnused, bAllByNowPage, true);
+      if (nMaxCount <= 0 || nAllCount <= nMaxCount)
+      {
+        return 0;
+      }
+      return nAllCount - nMaxCount;
     }
 
     public int GetThumbnailWidth()
